In the enclosures AMQP unloader, the path from written text to queued bytes is harder to follow than it should be. The writer overload of Send keeps its in-memory writer open around the whole send and flushes it for no effect. The string overload it calls sits below the byte overload, and the fact that messages are UTF-16 without a byte-order mark is tucked inside that method. Please simplify this so that the steps read in the order they run. Message bytes, exceptions and the signatures callers use must stay exactly as they are.

The class turns enclosure output into bytes and puts them on a queue. There are three ways in: a callback that writes to a TextWriter, a string, and a byte array. They form a chain, callback to string to bytes, but the code does not read that way. The string overload comes after the byte overload it calls, so following one message means jumping over the last step to reach the middle one and then going back up.

The writer overload also does two jobs in one block. It opens a StringWriter, runs writeAction, flushes, and then calls Send from inside the using statement. The upload therefore happens while the writer is still in scope, although the writer has nothing left to do once ToString has returned. The Flush call has no effect either: StringWriter appends straight to its StringBuilder, and the Flush it inherits from TextWriter does nothing. Someone reading it may reasonably wonder whether text would be lost without it, and it would not.

I want the collecting step on its own, in a small private static method, CollectText, that takes the callback and returns what it wrote. The writer overload then becomes a single call that passes that text on, and the using block covers only the work that needs the writer. The existing summary on the overload, that text is collected in memory and sent only after writeAction returns, stays true, and the shape of the code now makes it obvious.

The encoding is the other fact worth moving. Encoding.Unicode is little-endian UTF-16, and GetBytes adds no byte-order mark. That describes what lands on the queue, so whoever reads the messages probably depends on it. I put it in a private static readonly field, TextEncoding, at the top of the class with the comment beside it. The string overload then only says that it encodes and sends, and the message format has one named place.

A tempting alternative is to skip the intermediate string by writing through a StreamWriter over a MemoryStream. With Encoding.Unicode that would put the two bytes FF FE at the front of each message, because StreamWriter emits the encoding's preamble at the start of an empty stream. It could be avoided with a specially constructed UnicodeEncoding, but it would trade a simple chain for buffer and flush handling that really does matter. I also decided against having the writer overload encode and call the byte overload directly, since that would repeat the encoding step in two places.

For an ordinary input, take a callback that writes "A" and then "B". Today the StringWriter holds "AB", the string overload encodes it, and the byte overload receives 41 00 42 00. Under the new lines CollectText returns "AB" and the same encoding gives the same four bytes. A callback that writes nothing yields an empty string and then an empty array in both forms, and Send still goes ahead with it, so I add no shortcut for that case.

Failures need the same care. If the callback writes "A" and then throws InvalidOperationException, the exception leaves the writer overload as it is today, the writer is disposed, and nothing is sent. CollectText runs before the next Send call, so that holds afterwards too, and I state it in the method's summary. A null string still fails in GetBytes with ArgumentNullException before the byte overload is entered. Wrapping in GateSaxException remains the business of the byte overload, which I leave alone.

The opening comment should follow the new layout. It correctly says that everything reaches the byte overload, but it can now also tell the reader that the overloads stand in calling order. The public surface keeps its signatures, and moving a method within a class means nothing to callers. AmqpUnloaderFactory builds this type through both constructors, and neither of them changes. The two new members are private; I still have to check that AmqpUnloader has no accessible member named TextEncoding or CollectText, though a clash would probably only produce a hiding warning.

A test should pin the bytes rather than the structure. Sending "AB" as a string and through a callback should hand identical arrays to the upload, 41 00 42 00 with no leading FF FE. A second case should use a callback that throws after writing something, and check that the original exception type comes out and no upload is attempted. Whether Put can be replaced in a test depends on the base class, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Sends enclosure output to an AMQP queue through the AmqpUnloader base. Text written through a
- * TextWriter or passed as a string is turned into UTF-16 bytes. All three Send overloads therefore
- * reach the byte overload, which wraps any send error in a GateSaxException that names the file
- * and the queue.
+ * Sends enclosure output to an AMQP queue through the AmqpUnloader base. The Send overloads stand
+ * in the order in which they call one another: text written through a TextWriter is collected into
+ * a string, a string is turned into UTF-16 bytes, and the bytes are put on the queue. The byte
+ * overload wraps any send error in a GateSaxException that names the file and the queue.
  */
 using obveza.Logs;
 
@@ -18,6 +18,10 @@
 
     internal class EnclosuresAmqpUnloader : AmqpUnloader, IAdditionalUnloader
     {
+        // Encoding.Unicode is UTF-16 little-endian, two bytes per character, and GetBytes adds
+        // no byte-order mark.
+        private static readonly Encoding TextEncoding = Encoding.Unicode;
+
         public EnclosuresAmqpUnloader(string actionName, string title, CasTransportMapper casTransport, ICasOutputChannelParameters channelParameters) : 
             base(actionName, title, casTransport, channelParameters)
         {
@@ -33,12 +37,12 @@
         /// </summary>
         public void Send(string filename, Action<TextWriter> writeAction)
         {
-            using (var writer = new StringWriter())
-            {
-                writeAction(writer);
-                writer.Flush();
-                Send(filename, writer.ToString());
-            }
+            Send(filename, CollectText(writeAction));
+        }
+
+        public void Send(string filename, string text)
+        {
+            Send(filename, TextEncoding.GetBytes(text));
         }
 
         public void Send(string filename, byte[] data)
@@ -54,13 +58,6 @@
             }
         }
 
-        public void Send(string filename, string text)
-        {
-            // Encoding.Unicode is UTF-16 little-endian, two bytes per character, and GetBytes adds
-            // no byte-order mark.
-            Send(filename, Encoding.Unicode.GetBytes(text));
-        }
-
         /// <summary>
         /// Only the enabled flag is checked. A disabled queue is logged as information and yields
         /// false.
@@ -74,5 +71,18 @@
             ObvezaLog.Print(LogMsgTypes.Information, ActionName, string.Format(Resource.ErrorOutputDisabled, QueueName));
             return false;
         }
+
+        /// <summary>
+        /// Runs writeAction against an in-memory writer and returns everything it wrote. An
+        /// exception from writeAction reaches the caller unchanged, before anything is sent.
+        /// </summary>
+        private static string CollectText(Action<TextWriter> writeAction)
+        {
+            using (var writer = new StringWriter())
+            {
+                writeAction(writer);
+                return writer.ToString();
+            }
+        }
     }
 }
